Converting a company edit form into its update message always sends the stored-file references the form holds: logo, catalog, curriculum and banner image. A caller that only wants to save the company's other data cannot leave them out without first clearing fields on the form, and a resized logo list is sent even when it is empty. Let callers choose, per file, which of these references go into the message. References left out should keep the message's defaults. Existing calls must produce exactly the message they do today, and the banner's active flag must always follow the form.

The conversion has one input today, the CompanyModel, and the form alone decides what goes into the message. For LogoImageKey, LogoImageName, CatalogKey, CatalogName, CurriculumKey, CurriculumName, BannerImageKey and BannerImageName the rule is the same: if the wrapper exists and HasValue is true, the value is copied. ResizedLogoImages has a looser rule, because any non-null list is converted and copied.

That suits a caller that wants to send the whole form. It does not suit a caller that loads a complete company, lets the user change a few ordinary fields and wants to leave the stored files alone. The loaded form probably has all the file wrappers set, so every key and name goes back to the service even though nobody touched a file.

The only way out at present is to set those properties to null on the model before converting. That changes an object the caller may still need, for example to render the page again, and it requires every such caller to know which nine properties belong to files. The method that already knows the field list is the better place for that knowledge.

ResizedLogoImages shows the problem most clearly. Its only check is for null, so an empty list is passed to CommonModelsAdapter.TransformToCUDList and the result is assigned to the message. A form whose list was merely initialised therefore still sends something for the logo. I do not want to change that rule for everybody, since an empty list may mean something to the service, but a caller should be able to say that the logo is not part of this update.

I considered a single boolean that switches all file references on or off. It would be smaller, but the four files are edited independently: a page that uploads a new logo has no reason to send the catalog or the curriculum. One boolean per file would give call sites a row of true and false values that are hard to read. A flags enum keeps a call such as Logo | Banner readable and still allows None and All, so I add CompanyUpdateFileParts with one value per file.

For the entry point I prefer a second overload to an optional parameter on the existing method. Other adapter code calls TransformToUpdate with a single argument and adds the result to a list, and the name is shared by overloads for many model types. An optional parameter would keep those calls compiling, but it would change the method's signature, which matters to already compiled callers and to any code that uses the method as a delegate. With an overload the one-argument signature stays exactly as it is and simply passes CompanyUpdateFileParts.All.

The body then lives only in the two-argument overload, so there is one field list to maintain. The file conditions are added around the existing checks and do not replace them. Selecting Logo does not force a logo into the message: an unset LogoImageKey is still skipped, because its own wrapper check remains inside the new condition.

Take a form with LogoImageKey set to "logo-7", LogoImageName set to "logo.png" and an empty ResizedLogoImages list. Today the message receives "logo-7", "logo.png" and the converted empty list, and the one-argument call keeps giving that, because All includes the Logo bit. With CompanyUpdateFileParts.None the same form gives a message in which all three fields keep the defaults of a new CompanyUpdateDataContract, while a set VAT or DUNS on that form is still copied.

For a mixed case, take CatalogKey "cat-1" and CurriculumKey "cv-1", both set. Now both keys are always copied. With CompanyUpdateFileParts.Catalog the message carries "cat-1" and CurriculumKey stays at its default. This is why the catalog and the curriculum get separate conditions, even though their lines sit together and follow the same pattern. A key without a name still passes through unchanged when its file is selected.

BannerIsActive needs a decision. It sits next to the banner image fields, but it is a switch and not a reference to a stored file, and the comment above it already says that the flag and the image are independent. If the Banner value controlled it too, a caller that left out the image could no longer turn the banner on or off. So the flag stays outside the new condition, and the enum's documentation says so, because the name Banner alone could suggest otherwise.

I leave fields that only hold a document id out of this option. They are ids and not the key and name pair that the logo, catalog, curriculum and banner image share, so including them would blur what the option means. What the service does with a field left at its default is outside this method. An unset field already reaches it that way, so it probably treats an omitted file as unchanged, but that should be checked before a page relies on it.

The null behaviour carries over. The one-argument overload passes the model on without touching it, and the result variable still starts as null, so a null form gives null whatever parts are requested. A value with bits outside the four defined ones needs no special handling, because each condition tests only its own bit. FlagsAttribute is written with its namespace, so no new using directive is needed.

Two comments would become wrong if left alone. The file header speaks of one static method, so it should describe two overloads and the choice of files. The comment on collections says that only a null list leaves its message field untouched, and that no longer holds for ResizedLogoImages when Logo is not requested, so it has to name the exception.

Tests should first fix compatibility: a form with every file field set gives the same values through the one-argument call and through All. Then each single value should let through only its own fields, and None should leave all nine at their defaults while an ordinary field such as VAT still arrives. I would also cover BannerIsActive with None, where it must still be copied, a selected Logo with an unset LogoImageKey, where nothing may be copied for the key, and an empty ResizedLogoImages list both with and without Logo. A null model with None should return null.

@@ -1,7 +1,9 @@
 /*
- * Turns a company edit form into the update message sent to the company service, using one static
- * method of a partial adapter class. The form holds each field in a wrapper that can be null or
- * can report no value. The method walks the fields in a fixed order and copies each one only when
+ * Turns a company edit form into the update message sent to the company service, using two static
+ * overloads of a partial adapter class. One of them lets the caller choose which stored files
+ * (logo, catalog, curriculum, banner image) the message refers to; the other sends them all. The
+ * form holds each field in a wrapper that can be null or can report no value. The fields are
+ * walked in a fixed order and each one that the caller did not leave out is copied only when
  * it is set. Lists go through TransformToCUDList overloads of this adapter, the common adapter and
  * the tendering adapter, and id lists go through SOAAdapter.Transform. Two nested models go
  * through CommonModelsAdapter.Transform. No state is kept between calls, and each call builds a
@@ -15,6 +17,26 @@
 
 namespace AlneDex.Mvc.Community.Companies.Models
 {
+    /// <summary>
+    /// The stored files that a company update message can refer to. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CompanyUpdateFileParts
+    {
+        /// <summary>No file reference is copied.</summary>
+        None = 0,
+        /// <summary>LogoImageKey, LogoImageName and ResizedLogoImages.</summary>
+        Logo = 1,
+        /// <summary>CatalogKey and CatalogName.</summary>
+        Catalog = 2,
+        /// <summary>CurriculumKey and CurriculumName.</summary>
+        Curriculum = 4,
+        /// <summary>BannerImageKey and BannerImageName, but not BannerIsActive.</summary>
+        Banner = 8,
+        /// <summary>Every file reference that the form sets.</summary>
+        All = Logo | Catalog | Curriculum | Banner
+    }
+
     public static partial class CompaniesModelsAdapter
     {
         /// <summary>
@@ -23,6 +45,17 @@
         /// the message's own defaults. A null form gives a null result, not an empty message.
         /// </summary>
         public static CompanyUpdateDataContract TransformToUpdate(CompanyModel model)
+        {
+            return TransformToUpdate(model, CompanyUpdateFileParts.All);
+        }
+
+        /// <summary>
+        /// Builds the same message, but copies only the file references named in
+        /// <paramref name="fileParts"/>. The fields of the other files keep the message's own
+        /// defaults, whatever the form holds for them. Fields that belong to no file part are
+        /// copied as usual.
+        /// </summary>
+        public static CompanyUpdateDataContract TransformToUpdate(CompanyModel model, CompanyUpdateFileParts fileParts)
         {
             // Stays null when no form is given, so callers must check the result before sending
             // it.
@@ -78,7 +111,8 @@
                     ks.IsGroup = model.IsGroup.Value;
                 // Collections have no HasValue check. Any non-null list is converted and copied,
                 // so an empty list is sent as an empty list and is not skipped the way an unset
-                // scalar is. Only a null list leaves the message field untouched.
+                // scalar is. Only a null list leaves the message field untouched, except for
+                // ResizedLogoImages, which the caller can also leave out through fileParts.
                 if (model.GroupCompanies != null)
                     ks.GroupCompanies = CompaniesModelsAdapter.TransformToCUDList(model.GroupCompanies);
                 if (model.MainCategorizationSystem != null && model.MainCategorizationSystem.HasValue)
@@ -100,18 +134,22 @@
                 // it.
                 if (model.VAT != null && model.VAT.HasValue)
                     ks.VAT = model.VAT.Value;
-                // LogoImageKey and LogoImageName are copied independently, so a form may send a
-                // key with no name. The resized images list below is handled apart from both.
-                if (model.LogoImageKey != null && model.LogoImageKey.HasValue)
-                    ks.LogoImageKey = model.LogoImageKey.Value;
-                if (model.LogoImageName != null && model.LogoImageName.HasValue)
-                    ks.LogoImageName = model.LogoImageName.Value;
-                // This list goes through CommonModelsAdapter rather than CompaniesModelsAdapter.
-                // Each list is passed to the adapter that has a TransformToCUDList for its element
-                // type, so moving a list to a different model type means changing the adapter on
-                // its line.
-                if (model.ResizedLogoImages != null)
-                    ks.ResizedLogoImages = CommonModelsAdapter.TransformToCUDList(model.ResizedLogoImages);
+                // The logo fields are looked at only when the caller asked for the logo.
+                if ((fileParts & CompanyUpdateFileParts.Logo) != 0)
+                {
+                    // LogoImageKey and LogoImageName are copied independently, so a form may send
+                    // a key with no name. The resized images list below is handled apart from both.
+                    if (model.LogoImageKey != null && model.LogoImageKey.HasValue)
+                        ks.LogoImageKey = model.LogoImageKey.Value;
+                    if (model.LogoImageName != null && model.LogoImageName.HasValue)
+                        ks.LogoImageName = model.LogoImageName.Value;
+                    // This list goes through CommonModelsAdapter rather than
+                    // CompaniesModelsAdapter. Each list is passed to the adapter that has a
+                    // TransformToCUDList for its element type, so moving a list to a different
+                    // model type means changing the adapter on its line.
+                    if (model.ResizedLogoImages != null)
+                        ks.ResizedLogoImages = CommonModelsAdapter.TransformToCUDList(model.ResizedLogoImages);
+                }
                 if (model.DUNS != null && model.DUNS.HasValue)
                     ks.DUNS = model.DUNS.Value;
                 // The four social links, Facebook, LinkedIn, YouTube and Twitter, are plain values
@@ -217,16 +255,23 @@
                     ks.CreatedByCompanyCode = model.CreatedByCompanyCode.Value;
                 if (model.CreatedByUserCode != null && model.CreatedByUserCode.HasValue)
                     ks.CreatedByUserCode = model.CreatedByUserCode.Value;
-                // Catalog and curriculum each have a key and a name, copied separately. A key
-                // without a name, or a name without a key, passes through unchanged.
-                if (model.CatalogKey != null && model.CatalogKey.HasValue)
-                    ks.CatalogKey = model.CatalogKey.Value;
-                if (model.CatalogName != null && model.CatalogName.HasValue)
-                    ks.CatalogName = model.CatalogName.Value;
-                if (model.CurriculumKey != null && model.CurriculumKey.HasValue)
-                    ks.CurriculumKey = model.CurriculumKey.Value;
-                if (model.CurriculumName != null && model.CurriculumName.HasValue)
-                    ks.CurriculumName = model.CurriculumName.Value;
+                // Catalog and curriculum are separate file parts, each with a key and a name. When
+                // a part is requested, a key without a name, or a name without a key, passes
+                // through unchanged.
+                if ((fileParts & CompanyUpdateFileParts.Catalog) != 0)
+                {
+                    if (model.CatalogKey != null && model.CatalogKey.HasValue)
+                        ks.CatalogKey = model.CatalogKey.Value;
+                    if (model.CatalogName != null && model.CatalogName.HasValue)
+                        ks.CatalogName = model.CatalogName.Value;
+                }
+                if ((fileParts & CompanyUpdateFileParts.Curriculum) != 0)
+                {
+                    if (model.CurriculumKey != null && model.CurriculumKey.HasValue)
+                        ks.CurriculumKey = model.CurriculumKey.Value;
+                    if (model.CurriculumName != null && model.CurriculumName.HasValue)
+                        ks.CurriculumName = model.CurriculumName.Value;
+                }
                 if (model.CanUsersConfigurateTheirDashboard != null && model.CanUsersConfigurateTheirDashboard.HasValue)
                     ks.CanUsersConfigurateTheirDashboard = model.CanUsersConfigurateTheirDashboard.Value;
                 if (model.DefineSeveralPurchasingBodies != null && model.DefineSeveralPurchasingBodies.HasValue)
@@ -282,10 +327,14 @@
                 // flag can be sent without an image, and an image without the flag.
                 if (model.BannerIsActive != null && model.BannerIsActive.HasValue)
                     ks.BannerIsActive = model.BannerIsActive.Value.Value;
-                if (model.BannerImageKey != null && model.BannerImageKey.HasValue)
-                    ks.BannerImageKey = model.BannerImageKey.Value;
-                if (model.BannerImageName != null && model.BannerImageName.HasValue)
-                    ks.BannerImageName = model.BannerImageName.Value;
+                // Only the image depends on fileParts. The flag above is a setting, not a file.
+                if ((fileParts & CompanyUpdateFileParts.Banner) != 0)
+                {
+                    if (model.BannerImageKey != null && model.BannerImageKey.HasValue)
+                        ks.BannerImageKey = model.BannerImageKey.Value;
+                    if (model.BannerImageName != null && model.BannerImageName.HasValue)
+                        ks.BannerImageName = model.BannerImageName.Value;
+                }
                 // Copied under the same set-only rule as every other scalar field, so an unset
                 // value never overwrites what the message already holds.
                 if (model.SecretKey != null && model.SecretKey.HasValue)
